Loading the job statistic setting can leave a database context open with nobody able to close it. Asking for an editable setting when the table is empty returns null and abandons the context. Any load that fails with an exception, whether of the first row or of a row by id, does the same. A context should stay open only while a returned or loaded object holds it, and be released in every other case. A failed load by id should also leave the object's current context and entity untouched. Null results, exceptions and successful loads stay as they are.

The static Get creates a context, reads the first row, wraps it if there is one, and then disposes the context on a single condition: readOnly is true. That condition stands in for a different question, namely whether anybody has taken the context over. The two agree when a row exists and nothing throws, but they part company in other cases, and in those cases the context is simply dropped.

The plainest case is an empty table with readOnly false. Today entity is null, so result stays null, the dispose line is skipped because readOnly is false, and the method returns null. The caller receives nothing it could dispose, and the local variable was the only reference Get itself had. This is no exotic state: the method documents null as its answer for an empty table, and the settings service in the UI module does call Get with readOnly false. A database without a configured setting therefore loses a context on each such call.

The second case is an exception. If FirstOrDefault throws, for example because the connection fails, control never reaches the dispose line, so even Get(true) leaks. The same holds if one of the wrapper constructors throws. The job history code calls Get(true) to obtain the days and percent, so the read-only path matters as much as the editing one, although there the leak needs a failure to appear.

createContextAndEntity has the same flaw in another form. It assigns the new context to _context first and only then runs the query with Single, which throws when no row or more than one row matches. If this happens while an object is being constructed, the caller never gets the object, so the context it holds cannot be disposed by anybody. If the method is also used to reload an existing object, which I infer only from its shape, a failure leaves the new context paired with the old entity, which is worse than having changed nothing.

I want the code to state ownership directly. In both methods a local flag, isContextHandedOver, starts as false and becomes true only after the object that will hold the context really has it. A finally block disposes the context whenever the flag is still false. One rule then covers the empty table, the read-only call and every exception, instead of a separate dispose for each exit.

The smaller repair would be to widen the condition in Get to readOnly or entity being null. That mends the empty table but none of the exceptions, and it keeps the test one step away from what it means. A using block does not fit either, because the editable wrapper has to leave the method with a live context. A catch that disposes and rethrows would work for failures, but Get would still need a second dispose for its normal read-only and empty exits, so finally is the simpler shape.

Taking two inputs through the code: Get(false) on an empty table returns null today with the context still open; afterwards it returns null from inside the try, the flag is false, and the context is disposed on the way out. Loading id 42 when no such row exists throws from Single today with _context already pointing at the new context; afterwards Single throws the same exception, the fresh context is disposed, and neither _context nor _entity has been assigned. Get(false) with a row present still returns a wrapper built with the live context.

Order matters in the read-only path. The wrapper is built from the entity before the context is disposed, as happens today, and I keep it so because the return expression is evaluated before finally runs. In createContextAndEntity I load into locals and assign the two fields together once the query has succeeded. The one thing to check is the base class: if it has its own handling for a failed load that touches _context, it would now find the previous value there, probably null during construction, rather than the new context.

I deliberately leave the choice of row alone. The comment on Get admits that with no ordering the row is not fixed when there are several, and that is a real question, but settling it could change which setting an installation uses. It has nothing to do with who closes the context, so the query stays exactly as it is. The comments do need to follow the new rule, though: the header, the summary on Get and the summary on createContextAndEntity should each say when the context is released.

Tests should pin ownership rather than values. An empty table must give null for both values of readOnly with the context disposed each time. A present row must give a usable, live context for readOnly false and a disposed one for readOnly true. A missing id must still surface the exception from Single, with the context that was created for the attempt disposed. A query made to fail inside Get should show the same release for both values of readOnly.

@@ -3,7 +3,8 @@
  * entity. Saving or adding a setting also calls PMS_JobHistoryRecord.ClearStatuses with the same
  * listUsedContext, so the clearing joins the caller's transaction bookkeeping. The static Get
  * reads the first settings row and decides, from readOnly, whether the returned wrapper keeps the
- * context.
+ * context. Both loading methods dispose a context that no object has taken over, so an empty
+ * table or a failed query leaves none open.
  */
 using System;
 using System.Collections.Generic;
@@ -110,13 +111,27 @@
 
         /// <summary>
         /// Создает context (_context) и объект (_entity) в подконтексте.
+        /// При ошибке загрузки созданный context освобождается, а _context и _entity не меняются.
         /// </summary>
         /// <param name="id">ID созадваемого объекта _entity.</param>
         protected override void createContextAndEntity(int id)
         {
-            _context = MainEntity.CreateCurrentContext();
-            // Single throws when no row, or more than one row, matches the id.
-            _entity = _context.pms_JobStatisticSettings.Include(ChangeInfoRecord.EntityName).Single(item => item.Id == id);
+            MainContext context = MainEntity.CreateCurrentContext();
+            // Becomes true only once this object holds the context.
+            bool isContextHandedOver = false;
+            try
+            {
+                // Single throws when no row, or more than one row, matches the id.
+                var entity = context.pms_JobStatisticSettings.Include(ChangeInfoRecord.EntityName).Single(item => item.Id == id);
+                _context = context;
+                _entity = entity;
+                isContextHandedOver = true;
+            }
+            finally
+            {
+                if (!isContextHandedOver)
+                    context.Dispose();
+            }
         }
 
         #endregion // GetData
@@ -166,17 +181,30 @@
         /// <summary>
         /// Returns null when the table is empty. Only one row is read, and with no ordering the
         /// code does not fix which row is chosen when there are several.
+        /// The context stays open only inside a wrapper returned for readOnly = false. In every
+        /// other case, an empty table and an exception included, it is disposed here.
         /// </summary>
         public static PMS_JobStatisticSetting Get(bool readOnly)
         {
             MainContext context = MainEntity.CreateCurrentContext();
-            PMS_JobStatisticSetting result = null;
-            var entity = context.pms_JobStatisticSettings.FirstOrDefault();
-            if (entity != null)
-                result = readOnly ? new PMS_JobStatisticSetting(entity) : new PMS_JobStatisticSetting(entity, context);
-            // The context is disposed here only in the readOnly case.
-            if (readOnly) context.Dispose();
-            return result;
+            // Becomes true only once the returned wrapper holds the context.
+            bool isContextHandedOver = false;
+            try
+            {
+                var entity = context.pms_JobStatisticSettings.FirstOrDefault();
+                if (entity == null)
+                    return null;
+                if (readOnly)
+                    return new PMS_JobStatisticSetting(entity);
+                var result = new PMS_JobStatisticSetting(entity, context);
+                isContextHandedOver = true;
+                return result;
+            }
+            finally
+            {
+                if (!isContextHandedOver)
+                    context.Dispose();
+            }
         }
 
         #endregion // GetCurrentForStatistic
